Packet text can only be decoded with the default encoding of the socket object. A receive handler that gets text from a peer using a different encoding sees garbled strings, and has to pick the bytes apart itself to read them properly.

Let the handler choose the encoding when it reads a packet's text, whether it wants the whole packet, a byte range, or the integer-plus-string form. If it names none, or passes null, the socket's default applies. Existing calls must keep their results and exceptions, and a choice must affect only the call it is made for.

All three ways to read text from a received packet end at the same place. GetValue reads an integer and then decodes the rest through _SocketBase.DefaultEncoding. GetString(int offset, int count) decodes a range through the same property, and the parameterless GetString forwards to it with _Offset and _Count. The encoding is therefore a property of the socket object, and the handler has no say at the moment it reads.

That is fine while every peer agrees on one encoding. The program also has server-side event arguments, so one socket object probably serves many remotes, and those need not agree. A handler may learn from the integer in front of the text, or from who sent it, that this packet uses something else. Changing DefaultEncoding for one packet would be a poor answer, since it sits on the shared object and other packets may be decoded meanwhile. The remaining way out is to decode the raw bytes by hand, which for the integer-plus-string form means repeating the four-byte arithmetic that GetValue already owns.

A concrete case: a full packet with _Offset 0 and _Count 8, whose first four bytes are the integer and whose last four are 48 00 69 00, the UTF-16 form of "Hi". If DefaultEncoding is UTF-8, GetValue today decodes those four bytes as four characters: H, a null character, i, and another null character. With the handler passing Encoding.Unicode, the same four bytes give "Hi". The integer is the same in both cases, because ReadInt32 runs on the same buffer and offset and does not involve the encoding.

The second case loses data outright. Take a packet whose bytes are 63 61 66 E9, which is "café" in ISO-8859-1. With a UTF-8 default, GetString returns "caf" followed by the replacement character, and the handler can no longer recover the last letter from the string. With the ISO-8859-1 encoding passed in, it returns "café". So re-encoding the wrong string afterwards is no general remedy; the choice has to be made before decoding.

I considered a settable encoding on the event arguments. It would need only one new member, but it brings a lifetime question. The comment on _SocketBase says it is set on every raise and reset by Clear, which suggests that an instance is used for more than one raise. An encoding left over from one packet could then quietly apply to the next, and I would have to reset it at exactly the right moments. An argument on the call holds no state, so the choice ends when the call returns. I prefer that.

So each reading method gets a sibling that takes an Encoding. GetValue takes it first, ahead of the two out parameters; GetString takes it last. The present methods forward with null, and null means the socket's default. That keeps the decoding in one place per form. It also spares a handler a branch when it looks up an encoding for a remote and finds none: it can pass the null straight on. The documentation has to say this plainly, because a null that falls back silently would otherwise surprise someone.

The existing exceptions need care. GetValue checks _SocketBase first and then the mode, and I leave both checks and their order alone. I also keep the _SocketBase check when an encoding is supplied, although the socket is not strictly needed then. Otherwise a call after Clear would get past it and probably fail later, on a missing buffer, with a less helpful error. The comment above that check explains it only by where the encoding comes from, so its wording has to change. In GetString the default is still read from _SocketBase only when no encoding is given, so old calls fail as they do now if the socket is gone.

A few things stay as they are. GetValue still works only in ReceiveMode.Full, and a _Count below 4 still makes the decode throw, since the length passed is _Count - 4 whichever encoding is used. The range form still takes an offset that is absolute within the buffer, and I want that repeated in the new documentation. Decoding also still covers only the bytes of the given range, so a character cut off at its end is not repaired by choosing the right encoding.

Compatibility looks safe. Handlers receive the arguments through AsyncSocketReceiveEventHandler, whose signature is untouched, and the existing method signatures remain. None of the new overloads has the same parameter list as an old one, and a null passed as the third argument of GetString can only mean the encoding. The Encoding type comes from System.Text in the standard library, so no new dependency is involved.

Tests should pin the two examples, with the default set to UTF-8, and check that the old methods and the new ones given null return the same strings. One test should use a nonzero _Offset, so that the range form is shown to stay absolute. Another should read one packet with an explicit encoding and then again without one, to show that the choice does not stick. Finally, GetValue with an encoding should still throw NotSupportedException outside full mode and ArgumentNullException when _SocketBase is null.

@@ -99,8 +99,8 @@
         private int _Count;
         private IRemote _Remote;
         /// <summary>
-        /// This is set on every raise. GetValue and GetString need it for DefaultEncoding, and
-        /// Clear resets it.
+        /// This is set on every raise. GetValue and GetString need it for DefaultEncoding when the
+        /// caller names no encoding, and Clear resets it.
         /// </summary>
         internal AsyncSocketBase _SocketBase;
 
@@ -154,7 +154,23 @@
         /// <exception cref="System.NotSupportedException">当前方法仅支持 Garberex.DataComm.Net.Async.MessageReceiveMode.Full 模式。</exception>
         public void GetValue(out int intValue, out string stringValue)
         {
-            // After Clear this throws, because the encoding comes from the socket object.
+            GetValue(null, out intValue, out stringValue);
+        }
+        /// <summary>
+        /// 使用指定的编码读取数据模式为 MessageReceiveMode.Full 的数据。
+        /// </summary>
+        /// <remarks>
+        /// 指定的编码仅对本次调用有效,不会改变 Socket 的默认编码。
+        /// </remarks>
+        /// <param name="encoding">解码字符串使用的编码,为 null 时使用 Socket 的默认编码。</param>
+        /// <param name="intValue">包含需要的整形值。</param>
+        /// <param name="stringValue">包含需要的字符串。</param>
+        /// <exception cref="System.ArgumentNullException">AsyncSocketbase</exception>
+        /// <exception cref="System.NotSupportedException">当前方法仅支持 Garberex.DataComm.Net.Async.MessageReceiveMode.Full 模式。</exception>
+        public void GetValue(Encoding encoding, out int intValue, out string stringValue)
+        {
+            // After Clear this throws, even when an encoding is given and the default of the
+            // socket object is not needed.
             if (_SocketBase == null) throw new ArgumentNullException("AsyncSocketbase");
             if (_Mode != ReceiveMode.Full) throw new NotSupportedException("当前方法仅支持 Garberex.DataComm.Net.Async.MessageReceiveMode.Full 模式。");
 
@@ -163,7 +179,7 @@
             // Count 10, that is an int plus 6 bytes of text. A Count below 4 makes GetString
             // throw.
             intValue = BufferConvert.ReadInt32(_Buffer, ref offset);
-            stringValue = _SocketBase.DefaultEncoding.GetString(_Buffer, offset, _Count - 4);
+            stringValue = (encoding ?? _SocketBase.DefaultEncoding).GetString(_Buffer, offset, _Count - 4);
         }
         /// <summary>
         /// 将数据包内容解码成一个字符串。
@@ -171,6 +187,17 @@
         public string GetString()
         {
             return GetString(_Offset, _Count);
+        }
+        /// <summary>
+        /// 使用指定的编码将数据包内容解码成一个字符串。
+        /// </summary>
+        /// <remarks>
+        /// 指定的编码仅对本次调用有效,不会改变 Socket 的默认编码。
+        /// </remarks>
+        /// <param name="encoding">解码使用的编码,为 null 时使用 Socket 的默认编码。</param>
+        public string GetString(Encoding encoding)
+        {
+            return GetString(_Offset, _Count, encoding);
         }
         /// <summary>
         /// 将数据包内容解码成一个字符串。
@@ -179,8 +206,21 @@
         /// <param name="count">要解码的字节数。</param>
         public string GetString(int offset, int count)
         {
+            return GetString(offset, count, null);
+        }
+        /// <summary>
+        /// 使用指定的编码将数据包内容解码成一个字符串。
+        /// </summary>
+        /// <remarks>
+        /// 指定的编码仅对本次调用有效,不会改变 Socket 的默认编码。
+        /// </remarks>
+        /// <param name="offset">开始的偏移量,相对于缓冲区的开始位置。</param>
+        /// <param name="count">要解码的字节数。</param>
+        /// <param name="encoding">解码使用的编码,为 null 时使用 Socket 的默认编码。</param>
+        public string GetString(int offset, int count, Encoding encoding)
+        {
             // offset is absolute within Buffer, not relative to Offset.
-            return _SocketBase.DefaultEncoding.GetString(_Buffer, offset, count);
+            return (encoding ?? _SocketBase.DefaultEncoding).GetString(_Buffer, offset, count);
         }
 
         /// <summary>
